A workout arrives as sections, repeated sequences, single exercises and rests, but the model only answers how long one timed entry lasts. Anyone wanting the planned length of a workout or section has to walk the nesting and apply repeats and rests themselves, which is easy to get wrong. Let a full workout and each section report their planned seconds in total, split into exercise and rest, honouring repeats. Exercises done in reps have no known length, so also report how many there are, so that a total is not mistaken for complete. Existing results and the data exchanged with the backend must stay the same.

The only duration arithmetic the model offers is GetDurationInSeconds on PfxWorkoutTime. It returns DurationValue when DurationType is Time and 0 otherwise, and its comment says as much: a step of reps lasts none. That is a sound answer for one entry, but it is also where the model stops. A workout hands out its Sections through ToTextWorkoutSections, a section exposes its Steps and its name, and a sequence carries Repeat, RestStep and a nested list of Steps. Nothing combines these into a length.

The need follows from that shape. To learn how long a section takes, a caller has to sum the steps of each sequence, multiply by Repeat, add the sequence's rest and then add the section's own rest. Each of those is simple, but forgetting one gives a believable wrong number rather than a failure. The details view model already has its own small null-tolerant wrapper around GetDurationInSeconds, which suggests that callers work with single times and would have to build the rest on their own.

I want the arithmetic to sit next to the data it reads. Each level should answer for itself: a step for its own duration, a rest for its interval, a sequence for its steps and repeats, a section for its sequences, and the workout for its sections. Then no level needs to know how deep the one below it goes, and the workout is left with plain sums over Sections.

The alternative would be one method on the workout with nested loops over sections, sequences and steps. It would be shorter at first, but it would fix the depth at three. The Steps of a sequence are declared as PfxWorkoutStep, and a sequence is itself such a step, so the type permits a sequence inside a sequence. A loop would treat the inner one as a single exercise. Virtual methods on the step, overridden in the sequence, handle both. Whether the backend payload ever yields nested sequences after deserialization still has to be checked, but the model should not miscount them if it does.

A single total would hide something important. Exercises measured in reps contribute 0 seconds, so a workout made mostly of reps would look very short. I could estimate some seconds per rep, but nothing here supports such a factor, and an invented one would pass for data. Counting the exercises without a time is honest: a caller can show the seconds alone when the count is 0 and qualify them when it is not. I count performed exercises, so a rep exercise in a sequence repeated three times counts three times, matching how the seconds are repeated.

To decide what is untimed I would rather ask the time object than compare DurationType in a second place. A small IsTimed method on PfxWorkoutTime can carry the comparison, and GetDurationInSeconds can use it too. The condition is the same one, so every existing call gets the number it gets today. A step whose Duration is null has an unknown length as well, so comparing the null-conditional result with true puts it among the untimed ones instead of dropping it silently.

Rests need the most care. PfxRestStep has its own RepeatCount beside the Interval, so I read the rest as saying how often it is taken. The sequence therefore adds its interval times RepeatCount once and does not multiply that by Repeat as well; doing both would count the same repetition twice. This is my reading of the two properties, probably the intended one, and it is worth confirming against a real workout. Rests belonging to steps inside a repeated sequence are different: they occur in every round, so they are multiplied by Repeat.

Take a section with one sequence where Repeat is 3, holding a timed step of 40 and a step of 12 reps. The sequence rests 20 seconds with RepeatCount 3, and the section rests 60 seconds once. Today the two steps answer 40 and 0, and the caller must do everything else. With the new methods the exercise time is 3 times 40, or 120. The rest is 60 from the sequence plus 60 from the section, again 120, so the total is 240. The untimed count is 3, which tells the caller that three sets of reps come on top.

For nesting, take an outer sequence with Repeat 2 and no rest, containing an inner sequence with Repeat 3, one timed step of 30 and a rest of 10 seconds with RepeatCount 3. The inner one gives 90 seconds of exercise and 30 of rest, and the outer one doubles both to 180 and 60. Today GetDurationInSeconds on the innermost time returns 30, and nothing reflects either repeat.

A sequence also inherits Duration from the step. Its overrides must not add that to the sum, because its length comes from its children, and a sequence should not count as an untimed exercise on its own account. So they replace the base answer and never call it. An empty sequence gives 0 for exercise and 0 untimed, plus its own rest if it has one.

RestStep is a plain reference without an initializer on both the sequence and the section, so an absent rest is an ordinary case and has to mean 0. Interval is likewise uninitialized, and a rest without one also yields 0. A Repeat of 0 gives no exercise time, which I leave as the literal meaning of the data. The sequence's Steps list starts out as an empty list, so I do not treat a missing list as a normal state.

These answers should be methods, not properties. The classes are read with Newtonsoft.Json, and computed public properties would appear in the output whenever such an object is serialized. Methods leave the exchanged data alone and match the style of GetName and GetDurationInSeconds. Sum comes from System.Linq, so I import it explicitly rather than rely on it being in scope through project settings.

A test should pin down the first example with all four figures for both the section and a workout containing it, and the nested example to keep the depth handling in place. It should also cover a missing rest, a rest without an Interval and a null Duration, which must count as untimed. Finally, it is worth asserting that GetDurationInSeconds still returns the value for Time and 0 for Rep, and that a serialized workout has no new fields.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LORVINOR.Models.DTO.PFX.MobileService
@@ -33,6 +34,27 @@
         /// The workout's sections as its text shows them.
         /// </summary>
         public List<PfxWorkoutSection> ToTextWorkoutSections() => Sections;
+
+        /// <summary>
+        /// Planned seconds of the workout, exercises and rests together.
+        /// Exercises without a time add nothing, see <see cref="GetUntimedExerciseCount"/>.
+        /// </summary>
+        public int GetTotalDurationInSeconds() => GetExerciseDurationInSeconds() + GetRestDurationInSeconds();
+
+        /// <summary>
+        /// Planned seconds of the workout's timed exercises, repeats included.
+        /// </summary>
+        public int GetExerciseDurationInSeconds() => Sections.Sum(s => s.GetExerciseDurationInSeconds());
+
+        /// <summary>
+        /// Planned seconds of the workout's rests.
+        /// </summary>
+        public int GetRestDurationInSeconds() => Sections.Sum(s => s.GetRestDurationInSeconds());
+
+        /// <summary>
+        /// How many exercises, repeats included, are done in reps and so are missing from the planned seconds.
+        /// </summary>
+        public int GetUntimedExerciseCount() => Sections.Sum(s => s.GetUntimedExerciseCount());
     }
 
     public class PfxWorkoutContent
@@ -70,6 +92,27 @@
         public List<PfxWorkoutSequence> Steps { get; set; } = new();
 
         public string GetName() => Name;
+
+        /// <summary>
+        /// Planned seconds of the section, exercises and rests together.
+        /// </summary>
+        public int GetTotalDurationInSeconds() => GetExerciseDurationInSeconds() + GetRestDurationInSeconds();
+
+        /// <summary>
+        /// Planned seconds of the section's timed exercises, repeats included.
+        /// </summary>
+        public int GetExerciseDurationInSeconds() => Steps.Sum(s => s.GetExerciseDurationInSeconds());
+
+        /// <summary>
+        /// Planned seconds of the rests in the section's sequences and of its own rest.
+        /// </summary>
+        public int GetRestDurationInSeconds() =>
+            Steps.Sum(s => s.GetRestDurationInSeconds()) + (RestStep?.GetDurationInSeconds() ?? 0);
+
+        /// <summary>
+        /// How many of the section's exercises, repeats included, have no time.
+        /// </summary>
+        public int GetUntimedExerciseCount() => Steps.Sum(s => s.GetUntimedExerciseCount());
     }
 
     /// <summary>
@@ -80,12 +123,34 @@
         public int Repeat { get; set; } = 1;
         public PfxRestStep RestStep { get; set; }
         public List<PfxWorkoutStep> Steps { get; set; } = new();
+
+        /// <summary>
+        /// Seconds of the timed steps over all repeats; the sequence's own duration does not count.
+        /// </summary>
+        public override int GetExerciseDurationInSeconds() => Repeat * Steps.Sum(s => s.GetExerciseDurationInSeconds());
+
+        /// <summary>
+        /// Seconds of the rests inside the steps over all repeats, and of the sequence's own rest,
+        /// which says itself how often it is taken.
+        /// </summary>
+        public override int GetRestDurationInSeconds() =>
+            Repeat * Steps.Sum(s => s.GetRestDurationInSeconds()) + (RestStep?.GetDurationInSeconds() ?? 0);
+
+        /// <summary>
+        /// How many steps without a time are done over all repeats.
+        /// </summary>
+        public override int GetUntimedExerciseCount() => Repeat * Steps.Sum(s => s.GetUntimedExerciseCount());
     }
 
     public class PfxRestStep
     {
         public PfxWorkoutTime Interval { get; set; }
         public int RepeatCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds of the rest, all the times it is taken.
+        /// </summary>
+        public int GetDurationInSeconds() => RepeatCount * (Interval?.GetDurationInSeconds() ?? 0);
     }
 
     /// <summary>
@@ -107,6 +172,21 @@
         public string Title() => TitleText;
         public PfxWorkoutHead RoutineHead() => Head;
         public PfxWorkoutTime RoutineDuration() => Duration;
+
+        /// <summary>
+        /// Seconds of exercise in the step, rests left out.
+        /// </summary>
+        public virtual int GetExerciseDurationInSeconds() => Duration?.GetDurationInSeconds() ?? 0;
+
+        /// <summary>
+        /// Seconds of rest in the step; a single exercise has none.
+        /// </summary>
+        public virtual int GetRestDurationInSeconds() => 0;
+
+        /// <summary>
+        /// How many exercises of the step have no time: one or none for a single exercise.
+        /// </summary>
+        public virtual int GetUntimedExerciseCount() => Duration?.IsTimed() == true ? 0 : 1;
     }
 
     public class PfxWorkoutTime
@@ -117,7 +197,12 @@
         /// <summary>
         /// Seconds of a timed step; a step of reps lasts none.
         /// </summary>
-        public int GetDurationInSeconds() => DurationType == PfxWorkoutDurationType.Time ? DurationValue : 0;
+        public int GetDurationInSeconds() => IsTimed() ? DurationValue : 0;
+
+        /// <summary>
+        /// Whether the value is in seconds, not in reps.
+        /// </summary>
+        public bool IsTimed() => DurationType == PfxWorkoutDurationType.Time;
     }
 
     public enum PfxWorkoutDurationType
